The toast warning checks run on every timer tick, even while the Windows session is locked. A warning raised then reaches nobody, and because a warning that has been shown is not repeated, the user may never notice it. Please hold all the checks while the session is locked and let them resume soon after the unlock. A very slow check that came due during the lock should not have to wait for the next very slow tick. With an unlocked session nothing should change. When the container is disposed, the service should stop reacting to ticks and session changes.

The service has two tick handlers, and neither of them asks whether anyone is at the machine. Timer_OnSlowTick calls Check on five objects in a row, Timer_OnVerySlowTick calls it on two more, and Start invokes both handlers once by hand before subscribing them. A user who locks the session and goes to lunch leaves all of this running behind the lock screen.

That would be harmless if a warning simply came back later, but it is not meant to. The comment above the subscriptions in Start says that the checks' own gates and shown flags keep toasts from repeating on every tick. So a toast that goes out during a lock probably uses up its one chance. At best it ends up in the notification list, where it is easily overlooked.

The right place for the remedy is the service and not the individual checks. All seven checks are driven from these two handlers, so one condition at the top of each handler covers every one of them. Teaching each check about the session would mean the same condition in several classes, and a check written later could forget it.

For the session state I use SystemEvents.SessionSwitch from Microsoft.Win32, which reports SessionLock and SessionUnlock as reasons. It is an event, so the service keeps a boolean and the handlers read it. The other reasons, such as a remote connect or a logon, leave the boolean alone. I prefer to follow just the two that state plainly whether the desktop is locked, instead of guessing what a disconnect means for visibility.

The obvious alternative is to run the checks straight from the unlock event. I decide against it because of threads. SystemEvents may deliver its notification on a different thread from the one the timer uses, and the checks keep their own state between ticks. Calling them from a second place could let two runs overlap. If the session handler only writes a flag, the checks still run solely from Start and the timer handlers. The price is a wait of at most one slow tick after the unlock, which is acceptable for a warning of this sort.

The two groups need different treatment once a tick has been skipped. A missed slow tick needs no bookkeeping, because the next one makes the same five calls anyway. A missed very slow tick is another matter, since the next one may be far away, and a user who locks often could keep missing them. So a very slow tick during a lock sets mVerySlowChecksPending, and the first slow tick after the unlock runs that group as well.

Take a session that locks, gets one slow tick and one very slow tick, and then unlocks before the next slow tick. Today the first tick makes five Check calls and the second makes two, all behind the lock screen. With the change, the slow tick returns with no calls, and the very slow tick makes none either but leaves mVerySlowChecksPending at true. The slow tick after the unlock makes the five slow calls, then the two very slow ones, and the flag is false again.

As a second example, suppose the lock lasts long enough for three very slow ticks. Today that means six calls from that group. With a boolean the three collapse into one run of two calls after the unlock, which is what I want: the checks look at the current state, so repeating them back to back gains nothing. In a session that is never locked both flags stay false, and each tick makes the same calls in the same order as now.

RunVerySlowChecks clears the pending flag before it calls the checks, not after. If one of them throws, a flag that is still set would bring the group back on every slow tick, much more often than it is meant to run. Cleared first, a failing group waits for the next very slow tick, as it does today. The catch-up comes at the end of the slow handler, so the order matches the one in Start, where the slow group also goes first.

In Start the session subscription comes before the first run. If it came afterwards, a lock arriving during that run would go unnoticed and the flag would stay false until the next lock. Windows only announces changes, though, so a host that starts in an already locked session still makes its first run as it does now. Finding out the initial state would need native calls, and that seems too much for a rare case. The FirstCheckTime write stays ahead of everything, because the first scan check reads it.

SystemEvents is static, which the timer service is not, and a static event keeps its subscribers alive. The service therefore implements IDisposable. Since it is registered with Autofac as a single instance, the container disposes it along with itself by default, and no registration call has to change. Dispose removes the two tick handlers too. Otherwise a service disposed during a lock would keep receiving ticks with mSessionLocked stuck at true. Removing a handler that was never added does nothing, so Dispose is also safe on a service that has not subscribed.

Both flags are volatile, because the lock state is written by the session handler and read by the tick handlers. A small window remains: a lock that arrives just after a handler has tested the flag does not stop the run already under way. Closing it would take a lock held across the checks, and a toast in that instant is no worse than one shown a moment earlier. What still has to be checked is that the timer service raises both ticks on the same thread. It probably does, but the slow handler can now reach the two very slow checks, which it could not before.

On the outside little changes. ModuleAssembly.cs uses ToastWarningModuleInfo.Instance, and that member is untouched. The class gains an interface, but its constructor and Start keep their signatures. A few comments need to follow the code: the one in Start that says each tick repeats the checks, the one on the very slow handler about when the first scan toast can appear, and the one at the registration that speaks only of timer subscriptions.

A test should pin down the transitions, with a fake timer service whose ticks can be raised by hand and some way to feed the session handler its reasons. While locked, neither tick may reach a check. After the unlock, one slow tick has to reach all seven, and the following slow tick only the five slow ones. An unrelated reason such as RemoteConnect must not release a held session. After Dispose, raising either tick must do nothing. The unlocked case deserves a test as well, since it is what most users have most of the time.

@@ -22,6 +22,7 @@
 using System;
 using System.Diagnostics;
 using System.Windows;
+using Microsoft.Win32;
 using IXVEVO.SecurityDashboard.KryptonModules.Timer;
 using IXVEVO.SecurityDashboard.KryptonModules.ToastWarnings.CloudRegistration;
 using IXVEVO.SecurityDashboard.KryptonModules.ToastWarnings.DisabledWarning;
@@ -82,7 +83,8 @@
         protected override void OnRegisterComponents(ContainerBuilder containerBuilder)
         {
             // SingleInstance keeps one service per container, so the checks, their mFinished flags
-            // and the timer subscriptions made in Start exist only once.
+            // and the timer and session subscriptions made in Start exist only once. The container
+            // disposes the service together with itself, which ends those subscriptions.
             containerBuilder.RegisterType<ToastWarningService>()
                 .As<IStartWhenHostReady>().SingleInstance();
         }
@@ -90,11 +92,26 @@
 
     /// <summary>
     /// Owns the toast checks and drives them from timer ticks; the checks are created once in the
-    /// constructor and keep their own state between ticks.
+    /// constructor and keep their own state between ticks. While the Windows session is locked no
+    /// check is run, because nobody would see its toast; the held checks run on the first slow
+    /// tick after the unlock.
     /// </summary>
-    class ToastWarningService : IStartWhenHostReady
+    class ToastWarningService : IStartWhenHostReady, IDisposable
     {
         private readonly ITimerService mTimerService;
+
+        /// <summary>
+        /// True from a session lock until the next unlock. It starts out false because Windows only
+        /// reports changes. SystemEvents may raise its event on another thread than the timer's
+        /// ticks, hence volatile.
+        /// </summary>
+        private volatile bool mSessionLocked;
+
+        /// <summary>
+        /// True when at least one very slow tick fell into a locked session and its checks have not
+        /// been made up for yet.
+        /// </summary>
+        private volatile bool mVerySlowChecksPending;
 
         private KodiakWelcomeCheck mKodiakWelcomeCheck;
         private CloudRegistrationCheck mCloudRegistrationCheck;
@@ -151,14 +168,18 @@
                 CppLibs.SetProperty("UserInteraction.FirstCheckTime", (int)unixTime, CppLibs.PropertyType.VOLATILE);
             }
 
+            // Subscribed before the first run, so that a lock arriving during that run is not missed.
+            // SystemEvents is static and keeps this service alive until Dispose unsubscribes it.
+            SystemEvents.SessionSwitch += SystemEvents_OnSessionSwitch;
+
             // Runs both groups once right away, with a null sender and args that the handlers
             // ignore, so warnings don't wait for the first tick; this must come after the
             // FirstCheckTime write because the first scan check reads it.
             Timer_OnSlowTick(null, null);
             Timer_OnVerySlowTick(null, null);
 
-            // From here on each tick repeats the same checks; the checks' own gates and shown
-            // flags keep toasts from repeating on every tick.
+            // From here on each tick repeats the same checks unless the session is locked; the
+            // checks' own gates and shown flags keep toasts from repeating on every tick.
             mTimerService.OnSlowTick += Timer_OnSlowTick;
             mTimerService.OnVerySlowTick += Timer_OnVerySlowTick;
         }
@@ -169,24 +190,81 @@
         /// </summary>
         private void Timer_OnSlowTick(object sender, EventArgs e)
         {
+            // Nothing to remember here: the next slow tick after the unlock runs the same checks.
+            if (mSessionLocked)
+                return;
+
             mKodiakWelcomeCheck.Check();
             mDisabledWarning.Check();
             mOutlookWarning.Check();
             mOfficeRetiredSKUWarning.Check();
             mAdobeRetiredSKUWarning.Check();
-        }
-
-        /// <summary>
-        /// The first scan check compares times measured in days, so this tick only decides how soon
-        /// after its due time that toast can appear.
+
+            // Makes up for a very slow tick that fell into a locked session instead of waiting for
+            // the next one. It comes last, so the groups run in the same order as in Start.
+            if (mVerySlowChecksPending)
+                RunVerySlowChecks();
+        }
+
+        /// <summary>
+        /// Runs the very slow checks, or only notes that they are due while the session is locked;
+        /// several ticks during one lock are made up for by a single run.
         /// </summary>
         private void Timer_OnVerySlowTick(object sender, EventArgs e)
         {
+            if (mSessionLocked)
+            {
+                mVerySlowChecksPending = true;
+                return;
+            }
+
+            RunVerySlowChecks();
+        }
+
+        /// <summary>
+        /// The first scan check compares times measured in days, so the moment of this call only
+        /// decides how soon after its due time that toast can appear.
+        /// </summary>
+        private void RunVerySlowChecks()
+        {
+            // Cleared before the checks run, so that a check that throws waits for the next very
+            // slow tick and is not repeated on every slow one.
+            mVerySlowChecksPending = false;
+
             mCloudRegistrationCheck.Check();
             mFirstScanWarning.Check();
         }
 
         /// <summary>
+        /// Only records the lock state and leaves running the checks to the timer's ticks, so the
+        /// checks are never entered from the thread that delivers this event. Reasons other than
+        /// lock and unlock don't change the state.
+        /// </summary>
+        private void SystemEvents_OnSessionSwitch(object sender, SessionSwitchEventArgs e)
+        {
+            switch (e.Reason)
+            {
+                case SessionSwitchReason.SessionLock:
+                    mSessionLocked = true;
+                    break;
+                case SessionSwitchReason.SessionUnlock:
+                    mSessionLocked = false;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Ends all subscriptions made in Start; removing a handler that was never added does
+        /// nothing, so this is also safe when Start has not subscribed anything.
+        /// </summary>
+        public void Dispose()
+        {
+            SystemEvents.SessionSwitch -= SystemEvents_OnSessionSwitch;
+            mTimerService.OnSlowTick -= Timer_OnSlowTick;
+            mTimerService.OnVerySlowTick -= Timer_OnVerySlowTick;
+        }
+
+        /// <summary>
         /// Picks the admin text for enterprise products and the non-admin text otherwise, and
         /// formats the app name into it; it is called from the constructor and reads no fields.
         /// </summary>
